Changing the category in the regular sample holder template panel always overwrites TemplateName with the text of the chosen category. Anyone who has given the template a name of their own loses it as soon as they correct the category, and has to enter it again.

Please add an opt-in, bindable setting on the control, KeepCustomTemplateName. When it is on, a category change should leave a custom name alone. It should still update a name that is empty or is just the text of the previous category. It should be off by default, so existing panels behave as they do now.

The selection handler looks up the entry for the model's Category and, if it finds one, assigns templateSettings.Text to TemplateName. The only conditions are that a template model is present, that the control is loaded and that an entry matches. What TemplateName holds at that moment plays no part. The assignment therefore treats a name that a person chose exactly like a name that came from the previous category.

That is convenient while the name is only a label derived from the category, but it destroys a deliberate name without warning. TemplateName is a public dependency property, so it can be bound and set from outside, and a custom value is a perfectly legitimate state for it. To protect such a value, the control has to be able to tell a custom name from a derived one, and at present it keeps nothing that would let it do so.

The smallest piece of state that answers the question is the text of the category that was current before the change. If TemplateName equals that text, the name is derived and can follow the category. If TemplateName is null or empty, there is nothing to lose and it can be filled. Anything else is custom. I keep that text in a private field, lastCategoryText, and put the comparison in a small method, HasCustomTemplateName, so that the rule is stated in one place.

I considered a flag that is raised whenever TemplateName changes from outside the handler, through a property changed callback. That would need a second flag to recognise the control's own assignments, and it would also fire when a binding merely delivers its initial value. Comparing values needs neither, and it gives a sensible answer when someone types a name and then restores the category text by hand: the name counts as derived again.

The behaviour has to be opt-in. Some host may rely on the name always following the category, and the name probably feeds code outside this control. So I add KeepCustomTemplateName as a dependency property registered in the same way as TemplateName, with false as its default. With false, the condition in the handler is true before HasCustomTemplateName is even called, and the assignment happens for every matching category, just as it does now.

Take two categories whose texts are, for example, "Slide" and "Dish". The name is "Liver series 3", the current category is "Slide" and the user picks "Dish". The present lines set TemplateName to "Dish", and so do the new lines while the option is off. With the option on, "Liver series 3" is neither empty nor equal to "Slide", so it stays. If the name is "Slide" instead, it equals lastCategoryText, and TemplateName becomes "Dish" in either mode.

The field has to be updated on every matching selection change, even when the name is kept. Otherwise it would still hold "Slide" after the move to "Dish", and a user who then typed "Dish" as the name would find it treated as custom on the next change. For the same reason I update it when the option is off, so a host that switches the option on while the panel is open gets a correct comparison straight away. The update must come after the comparison, because the comparison needs the previous text.

The field also needs a value before the first selection change. A newly created panel may receive a TemplateName through a binding that already equals the current category's text. With an unset field, that name would look custom and would stop following the category. I therefore look up the current category in OnLoaded, next to the seeding of the support point counts, using the same Categories.GetAtValue call as the handler. If no entry matches, the field becomes null, and any non-empty name then counts as custom, which is the cautious choice.

Two limits are worth accepting. A user who deliberately picks a name identical to the current category's text will see it follow the category, because the two cases cannot be told apart by value. And if the model's category changes while the panel is unloaded, the name can lag behind: the handler ignores changes while IsLoaded is false, and the next load records the new category's text, so the older name is then kept as custom. Clearing the name makes it follow again, and with the option off the next matching category change replaces the name in both cases.

The comparison is an ordinary string inequality, so it is exact and case-sensitive. I think that is right, since changing "slide" to "Slide" is a deliberate act. I do not trim either, so a name made only of spaces counts as custom. One thing to check in the markup is when the name editor pushes its text into TemplateName. If that happens on loss of focus, moving to the category box has probably committed the text before the selection changes.

Tests should first pin down the default: with KeepCustomTemplateName left alone, a custom name is replaced on a category change. With the option on, they should cover a custom name surviving two successive changes, an empty name being filled, and a name equal to the loaded category's text being replaced on the very first change. A last case should type the current category's text after a custom name has been kept and check that the name follows the next change, because that depends on the field being updated even when the assignment is skipped. The comments that describe the overwrite as unconditional also need to mention the option.

@@ -4,7 +4,8 @@
  * counts from the "TilesAcquisition" section of the InitializationSettings singleton, using 2 for
  * each when nothing is stored. On unload it writes the current counts back, so the last values
  * carry over to the next time the panel appears. Changing the category sets TemplateName to the
- * text of the matching category entry.
+ * text of the matching category entry. With KeepCustomTemplateName set, a name that is neither empty
+ * nor the text of the previous category is kept instead.
  */
 using System.Windows;
 using Zenlelio.Micro.Interfaces;
@@ -29,12 +30,29 @@
             typeof(RegularSampleHolderTemplateControl),
             new UIPropertyMetadata(string.Empty));
 
+        /// <summary>
+        /// Dependency property behind KeepCustomTemplateName so it can take part in bindings; it
+        /// defaults to false, which lets every category change replace the name.
+        /// </summary>
+        public static readonly DependencyProperty KeepCustomTemplateNameProperty =
+            DependencyProperty.Register(
+            "KeepCustomTemplateName",
+            typeof(bool),
+            typeof(RegularSampleHolderTemplateControl),
+            new UIPropertyMetadata(false));
+
         #region Members
         /// <summary>
         /// The model captured at load; unload writes back to this same instance even if DataContext
         /// has changed since.
         /// </summary>
         private TilesSampleHolderTemplateViewModel templateViewModel = null;
+
+        /// <summary>
+        /// The text of the category that was current at load or after the last matching selection
+        /// change; a TemplateName equal to it is not regarded as a custom name.
+        /// </summary>
+        private string lastCategoryText = null;
         #endregion Members
 
         #region Constructors
@@ -56,6 +74,15 @@
             get { return (string)this.GetValue(TemplateNameProperty); }
             set { this.SetValue(TemplateNameProperty, value); }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a custom <see cref="TemplateName"/> is kept when the category changes.
+        /// </summary>
+        public bool KeepCustomTemplateName
+        {
+            get { return (bool)this.GetValue(KeepCustomTemplateNameProperty); }
+            set { this.SetValue(KeepCustomTemplateNameProperty, value); }
+        }
         #endregion Properties
 
         #region Methods
@@ -69,6 +96,11 @@
                 var initSettings = InitializationSettings.Instance;
                 this.templateViewModel.SupportPointColumns = initSettings.GetValue("TilesAcquisition", "TemplateSupportPointColumns", 2);
                 this.templateViewModel.SupportPointRows = initSettings.GetValue("TilesAcquisition", "TemplateSupportPointRows", 2);
+
+                // Remember the current category text, so that a name which already equals it is
+                // recognized as derived from the category on the first selection change.
+                MetadataListItem currentCategory = TilesSampleHolderTemplateViewModel.Categories.GetAtValue(this.templateViewModel.Category);
+                this.lastCategoryText = currentCategory != null ? currentCategory.Text : null;
             }
         }
 
@@ -88,7 +120,8 @@
         /// </summary>
         private void CategoryComboBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            // If the Category ComboBox selection has changed, set the templates name to the value of the selected item
+            // If the Category ComboBox selection has changed, set the templates name to the value of the selected item,
+            // unless a custom name has to be kept
             TilesSampleHolderTemplateViewModel viewModel = this.DataContext as TilesSampleHolderTemplateViewModel;
             if (viewModel != null && this.IsLoaded)
             {
@@ -97,9 +130,25 @@
                 MetadataListItem templateSettings = TilesSampleHolderTemplateViewModel.Categories.GetAtValue(viewModel.Category);
                 if (templateSettings != null)
                 {
-                    this.TemplateName = templateSettings.Text;
+                    if (!this.KeepCustomTemplateName || !this.HasCustomTemplateName())
+                    {
+                        this.TemplateName = templateSettings.Text;
+                    }
+
+                    // Updated even if the name was kept, the next change compares with this category.
+                    this.lastCategoryText = templateSettings.Text;
                 }
             }
+        }
+
+        /// <summary>
+        /// Determines whether TemplateName is neither empty nor the text of the last category.
+        /// </summary>
+        /// <returns>True if the name did not come from the category; otherwise false.</returns>
+        private bool HasCustomTemplateName()
+        {
+            string currentName = this.TemplateName;
+            return !string.IsNullOrEmpty(currentName) && currentName != this.lastCategoryText;
         }
         #endregion Methods
     }
